The exchange tests only ever export part of what a first import stores, and they always export under whatever culture the test run happens to use. The lot 2 North group, which holds a sample with no values and an info-only property, never makes the round trip. A German desktop could write decimal commas into an export that another machine then misreads. Deletion is checked only for one lab per lot, not for a whole lot whose lab name also appears in the other lot. These cases need covering, with culture handling that is shared rather than repeated.

The import, export and delete paths are tested, but the coverage has gaps where real data would go wrong. The export round trip in this file writes a hand-picked subset of sets and reimports it. No test writes every stored set and compares the whole second database with the first. No test changes the culture on the export side. The only culture-sensitive test, the decimal comma one, changes the culture around the import, and it does so with its own save, set and try/finally block.

The first thing I want is a single way to say "the whole database, as text". The skip test already builds exactly that inline twice, joining Describe over Sets with a newline, once before the second import and once after. A small DescribeAll(db) helper gives that text a name. Both uses in the skip test then become one call each, and the new tests can compare whole databases with one assertion. Describe holds no database ids and Sets sorts by lot and then lab. Two databases built from the same data should therefore produce identical DescribeAll text.

The second thing is a culture scope. The decimal comma test saves CultureInfo.CurrentCulture, sets de-DE, runs its passes inside try and restores the culture in finally. I need the same pattern twice in the new export test: once for the export and once for the import. I move the pattern into InCulture(name, action), which keeps the restore in a finally so a failing assertion inside the action cannot leak a German culture into the next test. The decimal comma test then wraps its existing body in InCulture("de-DE", ...). The body keeps its indentation and its assertions. The test still runs both passes under de-DE and still checks "5.1|1.5" in the invariant culture. This needs Action, so the file gains using System.

I prefer a lambda-taking helper over an IDisposable culture guard. The tests already pass small operations around, for example the lambdas given to OrderBy and Select. An Action reads naturally at the call sites, and the export call fits on one line: InCulture(exportCulture, () => new ExportFile(exported, sets, db).RunExport()). RunExport may return a value, but a method call is a valid expression-bodied Action either way.

The new export test is a Theory over "en-US" and "de-DE" as export cultures. It imports the two-lot file into a fresh database, the same way the other tests do, and takes the four sorted sets. It then exports all four under the given culture and imports the result into a second fresh database under en-US. Finally it checks that the second database holds four sets and that DescribeAll on it equals DescribeAll on the first.

The import side is fixed to en-US on purpose. Under en-US the point is the decimal separator. If ExportFile formats doubles with the current culture, the de-DE export writes "5,1" for the AC-m low value. The en-US import would then read that as something other than 5.1, and the comparison fails on that property's text. If the exporter writes invariant numbers, both cases pass. The en-US case is the baseline that tells a culture bug apart from a plain round-trip bug.

Describe itself formats doubles through the current culture. That is why both DescribeAll calls in the new test run outside any InCulture scope, under the same ambient culture. The "before" text is taken right after the first import, before the export scope is entered. The "after" text is taken once both scopes have restored the culture. Otherwise a German scope could change how 5.1 is printed on one side only, and the test would fail on formatting instead of data.

The full export also brings in the group with the sample that has no values. Before the export, I pin down how the first database holds it. Describe(db, sets[2]) must end with "|7,False,,SE=61|8,False,,". Describe joins number, excluded flag, remark and the sorted entry pairs with commas. Sample 7 has no remark and one entry, so it gives "7,False,,SE=61". Sample 8 has no remark and no entries, so both trailing fields are empty and it gives "8,False,,".

I use EndsWith and not the full string on purpose. Lot 2 in the fixture carries no project name, project number or abtbl0811 element, and its SE property has no cat. I do not want the test to fix what the importer stores for missing fields, only that they come back the same after the round trip. The DescribeAll comparison covers that whichever way the importer fills them.

For one example input, take the AC-m requested property of lot 1 with LoVal 5.1. Under the en-US export case, the first database's Describe prints "AC-m,min,1,10,,,5.1," for it. A correct round trip prints the same in the second database. Under the de-DE case, the same line must also read "5.1" after reimport. Today nothing checks the de-DE path at all. The sample-8 group also shows the difference in coverage. Until now no test compares that group between two databases. With the full export, the line "8,False,," has to appear in both DescribeAll texts.

The delete test removes both North groups and checks that South and West survive. It never deletes every group of a lot. The new Fact deletes sets[0] and sets[1], which are lot 1 North and lot 1 South, and expects the database to describe exactly lot 2 North and lot 2 West, joined with the newline that DescribeAll uses. This matters because lot 2 also has a lab called North. A delete that matched groups by lab name, or that took the lot's specification with it, would damage lot 2 North. Comparing the full text catches both the set list and every value in it.

I considered a new case for accepting every lab of an already stored lot, the path the skip test's "Import this Lab" button leads to. It is left out because I have not settled what accepting a stored lab should do, replace or append. A test would then fix behaviour nobody has decided.

The header comment lists what the tests cover, so it has to name the full export under both cultures and the whole-lot delete. The comments inside the skip and decimal tests stay accurate: the skip test still compares the same texts, and the decimal test still reads under de-DE. ReportTests uses Import, WriteFile and Sets from this class, and none of their signatures or results change. The new helpers are private.

Edge cases I have checked: the InCulture finally restores the culture even when Import throws inside it. The Theory's two cases each build their own databases and temp files, so they do not interfere. The "stored" pass of the decimal test still runs inside the German scope, because the whole foreach moved into the lambda.

@@ -4,9 +4,12 @@
  * imported by clicking the window's buttons until it closes. Sets lists the stored sets in
  * lot-then-lab order so tests can index them. Describe flattens a set with its lot, requested
  * properties, samples and entries into one string, so that two databases, or one database at two
- * moments, can be compared. The tests cover export and reimport, a second import of stored lots,
- * decimal commas under a German culture, and deleting chosen groups.
+ * moments, can be compared. The tests cover export and reimport, an export of every set written
+ * under either an English or a German culture and read back under English, a second import of
+ * stored lots, decimal commas under a German culture, deleting chosen groups and deleting every
+ * group of one lot.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -101,6 +104,27 @@
                     string.Join(";", entries.Where(e => e.SampleID == s.SampleID).Select(e => props.Single(p => p.RequestedPropertyID == e.RequestedPropertyID).PropertyName + "=" + e.EntryValue).OrderBy(x => x))))));
         }
 
+        /// <summary>
+        /// Every stored set described in Sets order, one per line, so whole databases can be
+        /// compared.
+        /// </summary>
+        private static string DescribeAll(IDatabaseInterface db)
+        {
+            return string.Join("\n", Sets(db).Select(x => Describe(db, x)));
+        }
+
+        /// <summary>
+        /// Runs action with the current culture set to the named one and restores the previous
+        /// culture afterwards, also when the action throws.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { action(); }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
         [Fact]
         public void ExportedSetsImportIntoANewDatabaseUnchanged()
         {
@@ -133,7 +157,7 @@
             DatabaseV7Access db = TestSupport.NewDatabase();
             string file = WriteFile(twoLots);
             Import(db, file, "buttonAccept");
-            string before = string.Join("\n", Sets(db).Select(x => Describe(db, x)));
+            string before = DescribeAll(db);
 
             // The lots are now stored, so the window asks per lab, as the accept button's text
             // shows.
@@ -152,7 +176,7 @@
             Assert.True(form.IsDisposed || !form.Visible);
 
             // The skipped import must leave every set exactly as the first import stored it.
-            Assert.Equal(before, string.Join("\n", Sets(db).Select(x => Describe(db, x))));
+            Assert.Equal(before, DescribeAll(db));
         }
 
         [Fact]
@@ -162,9 +186,7 @@
             // The low value and the deviation get a decimal comma, read under de-DE, where the
             // comma is the decimal separator.
             string file = WriteFile(twoLots.Replace("5.1</loval>", "5,1</loval>").Replace("1.5</dev>", "1,5</dev>"));
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            InCulture("de-DE", () =>
             {
                 // The first pass creates the lot and its specifications; the second finds them
                 // already stored and updates them, since accept is clicked for every step.
@@ -177,8 +199,7 @@
                     // the invariant culture keeps the check free of the German culture.
                     Assert.Equal("5.1|1.5", string.Join("|", props.OrderBy(p => p.DisplayOrder).Select(p => (p.LoVal ?? p.AllDev).Value.ToString(CultureInfo.InvariantCulture))));
                 }
-            }
-            finally { CultureInfo.CurrentCulture = culture; }
+            });
         }
 
         [Fact]
@@ -199,5 +220,45 @@
             Assert.Equal(new[] { sets[1].SampleGroupID, sets[3].SampleGroupID }, left.Select(x => x.SampleGroupID));
             Assert.Equal(kept, Describe(db, left[0]) + Describe(db, left[1]));
         }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ExportOfEverySetReimportsUnchangedWhateverTheExportCulture(string exportCulture)
+        {
+            DatabaseV7Access db = TestSupport.NewDatabase();
+            Import(db, WriteFile(twoLots), "buttonAccept");
+            List<DataClasses.SampleSet> sets = Sets(db);
+            // Lot 2 North holds sample 8 with no values; it is stored as a sample with no
+            // entries and must come back that way.
+            Assert.EndsWith("|7,False,,SE=61|8,False,,", Describe(db, sets[2]));
+            string before = DescribeAll(db);
+
+            // The export runs under the given culture and the import under en-US, where the point
+            // is the decimal separator, so a value written with a decimal comma would be misread.
+            string exported = TestSupport.TempFile(".xml");
+            InCulture(exportCulture, () => new ExportFile(exported, sets, db).RunExport());
+            DatabaseV7Access other = TestSupport.NewDatabase();
+            InCulture("en-US", () => Import(other, exported, "buttonAccept"));
+
+            // Both descriptions are printed outside the culture scopes, so they format alike.
+            Assert.Equal(4, Sets(other).Count);
+            Assert.Equal(before, DescribeAll(other));
+        }
+
+        [Fact]
+        public void DeletingEveryGroupOfALotKeepsTheOtherLotIntact()
+        {
+            DatabaseV7Access db = TestSupport.NewDatabase();
+            Import(db, WriteFile(twoLots), "buttonAccept");
+            List<DataClasses.SampleSet> sets = Sets(db);
+            string kept = Describe(db, sets[2]) + "\n" + Describe(db, sets[3]);
+
+            // Lot 1 loses both its groups. Lot 2 also has a lab named North, and its groups must
+            // keep their specification, samples and entries.
+            db.DeleteSampleGroup(new List<long> { sets[0].SampleGroupID, sets[1].SampleGroupID });
+
+            Assert.Equal(kept, DescribeAll(db));
+        }
     }
 }
